In the weekly meal grid, each cell can be clicked on its border or on its text, and the code behind those two paths is written out twice. The whole sequence of reading the cell's position, opening the food dialog and storing the choice exists in two copies. The name-to-position rule appears again in the delete menu, and the hover shading lookup is also duplicated. A fix to one copy can easily miss the other. Please have each of these rules stated once, with clicking, hovering and deleting behaving exactly as they do today.

The grid cell is really one thing to the user, but the code treats it as two controls, a Border and a TextBlock lying on it. The two click paths carry the same body: cast the sender, cut two characters out of its name, look up the current food id, build a JapanFoodList, await DialogHost.Show, read three Select properties and call SetFoodName when all three are set. The only real difference between them is the type in the cast.

That matters because nothing ties the copies together. If the dialog one day needs another argument, or the rule for a complete selection changes, somebody has to remember that a click on the text goes through different lines from a click just beside it. A missed copy would show up as a cell that behaves differently depending on which pixel is hit, which is an unpleasant thing to track down.

The position rule is spread even further. Substring(4, 1) for the class and Substring(3, 1) for the index stand in both click paths and once more in the delete branch, where they are applied to sMouseDownBlock. The order is easy to get backwards, since the class, which is the row, comes after the index, which is the column. Only one of the click copies has a comment explaining it; the delete branch simply repeats the numbers.

The hover handlers for the text have the same shape of problem on a smaller scale. txt_MouseLeave and txt_MouseEnter both turn "txt" into "bor", ask FoodListGrid for that name, test whether the result is a Border, and cast it to set Background. They differ only in the brush, Brushes.White for leaving and OverBrush for entering.

My plan is to keep every handler and move what they share underneath. EditFoodCell takes a cell name and runs the full dialog sequence. GetCellClass and GetCellIndex hold the two character positions, and the delete branch uses them as well. ShadeMatchingBorder takes the sender and a brush and does the lookup for both hover handlers. After that each handler says only which control it belongs to and what it wants done.

An alternative would be a single click handler that casts the sender to FrameworkElement, since both control types get Name from there. I decide against it because the existing handlers are probably wired up by name in the markup, and dropping one would mean touching that too. Keeping the handlers as thin entry points gives the same reduction in repeated logic with nothing to change elsewhere.

I also consider parsing the position into integers while I am at it, or returning both parts in a small type. The dialog constructor receives the class as a string today, and SetFoodName receives both parts as strings, so integers would only have to be turned back. Two one-line methods that return strings fit the existing calls directly, and the names at the call sites make the row and column order readable.

The asynchronous part needs some care. EditFoodCell has to return a Task, not void, because the click handlers wrap the call in try and catch. With a Task that the handler awaits, an exception thrown before or after the dialog comes back at the await and lands in the same catch as now. With an async void method it would slip past that catch. That return type is why System.Threading.Tasks joins the imports.

I leave the try and catch in each handler instead of moving them down, because what each catch records probably identifies its own handler, and I do not want to merge those. The one difference I expect is that a recorded stack trace, if the full exception text is written, has the shared method as an extra frame. The kind of exception and the place where it is caught remain the same.

Take a click on the border named "bor13". Today Substring(4, 1) gives "3" and Substring(3, 1) gives "1", so the lookup is GetFoodId("3", "1") and the dialog opens with class "3" and the id found. Under the new lines the handler passes "bor13" to EditFoodCell, GetCellClass returns "3", GetCellIndex returns "1", and the same lookup and dialog follow. A click on "txt13" yields the same two characters, because the prefix is also three letters long.

A name that is too short is the main odd case. With "bor1" the class position is past the end, so Substring(4, 1) throws ArgumentOutOfRangeException, and that happens before any lookup or dialog. GetCellClass is called first in EditFoodCell, so the same exception arises at the same point and reaches the handler through the await. The delete branch keeps its check that sMouseDownBlock has at least five characters, so it never gets that far with a short name.

Closing the dialog without a full choice must still leave the cell alone. The three null checks move across as they are, so SetFoodName runs only when class, kind and name number are all set. The value returned by DialogHost.Show is stored in a variable that nothing reads, so I await the call without keeping it. A lookup that fails and yields -1 is still handed to the dialog just as before, because I have no reason to alter that here.

For hovering, "txt13" becomes "bor13" and FindName looks it up, with white on leave and OverBrush on enter. The present code tests with is and then casts; I use as with a null check, which covers the same two situations: a missing name and a name that belongs to some other kind of control both leave everything untouched. A sender that is not a TextBlock still fails on the Name access, as it does now.

A test should pin down the position rule first: "bor13" and "txt13" both give class "3" and index "1", and a four-character name throws. Beyond that, a manual pass is the sensible check, since the rest needs a running window: click a cell on its border and on its text, cancel once and choose once, hover over both parts, and delete through the menu. Each pair of actions should have the same effect on the same cell.

@@ -9,6 +9,7 @@
  * context-menu delete can reuse the same write path, and hover handlers shade the cell's Border.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -86,30 +87,7 @@
         {
             try
             {
-                var parent = sender as Border;
-                // Cell names encode position: for "bor13", Substring(4,1) gives class "3" (row)
-                // and Substring(3,1) gives index "1" (column), so names need at least five
-                // characters.
-                string sFoodClass = parent.Name.Substring(4, 1);
-                string sFoodIndex = parent.Name.Substring(3, 1);
-                // Current food id stored in that cell, 0 if the cell is blank, or -1 if the lookup
-                // threw.
-                int nFoodId = GetFoodId(sFoodClass,sFoodIndex);
-                var dialog = new JapanFoodList(sFoodClass, nFoodId);
-                // The returned result is not used; the dialog's Select properties carry the choice
-                // after it closes.
-                var result = await DialogHost.Show(dialog, "RootDialog");
-
-                string SelectFoodClass = dialog.SelectFoodClass;
-                string SelectFoodKindNo = dialog.SelectFoodKindNo;
-                string SelectFoodNameNo = dialog.SelectFoodNameNo;
-
-                // Writes only when all three selections are set, so closing the dialog without a
-                // full choice leaves the cell unchanged.
-                if (SelectFoodClass != null && SelectFoodKindNo != null && SelectFoodNameNo != null)
-                {
-                    SetFoodName(sFoodClass, sFoodIndex, SelectFoodClass, SelectFoodKindNo, SelectFoodNameNo);
-                }
+                await EditFoodCell((sender as Border).Name);
             }
             catch (Exception Ex)
             {
@@ -125,21 +103,7 @@
         {
             try
             {
-                var parent = sender as TextBlock;
-                string sFoodClass = parent.Name.Substring(4, 1);
-                string sFoodIndex = parent.Name.Substring(3, 1);
-                int nFoodId = GetFoodId(sFoodClass, sFoodIndex);
-                var dialog = new JapanFoodList(sFoodClass, nFoodId);
-                var result = await DialogHost.Show(dialog, "RootDialog");
-
-                string SelectFoodClass = dialog.SelectFoodClass;
-                string SelectFoodKindNo = dialog.SelectFoodKindNo;
-                string SelectFoodNameNo = dialog.SelectFoodNameNo;
-
-                if (SelectFoodClass != null && SelectFoodKindNo != null && SelectFoodNameNo != null)
-                {
-                    SetFoodName(sFoodClass, sFoodIndex, SelectFoodClass, SelectFoodKindNo, SelectFoodNameNo);
-                }
+                await EditFoodCell((sender as TextBlock).Name);
             }
             catch (Exception Ex)
             {
@@ -217,6 +181,45 @@
         }
 
         /// <summary>
+        /// Opens the food dialog for the named cell and stores a full selection in it; exceptions
+        /// are left to the click handler that awaits it.
+        /// </summary>
+        private async Task EditFoodCell(string sCellName)
+        {
+            string sFoodClass = GetCellClass(sCellName);
+            string sFoodIndex = GetCellIndex(sCellName);
+            // Current food id stored in that cell, 0 if the cell is blank, or -1 if the lookup
+            // threw.
+            int nFoodId = GetFoodId(sFoodClass, sFoodIndex);
+            var dialog = new JapanFoodList(sFoodClass, nFoodId);
+            // The dialog's Select properties carry the choice after it closes.
+            await DialogHost.Show(dialog, "RootDialog");
+
+            string SelectFoodClass = dialog.SelectFoodClass;
+            string SelectFoodKindNo = dialog.SelectFoodKindNo;
+            string SelectFoodNameNo = dialog.SelectFoodNameNo;
+
+            // Writes only when all three selections are set, so closing the dialog without a
+            // full choice leaves the cell unchanged.
+            if (SelectFoodClass != null && SelectFoodKindNo != null && SelectFoodNameNo != null)
+            {
+                SetFoodName(sFoodClass, sFoodIndex, SelectFoodClass, SelectFoodKindNo, SelectFoodNameNo);
+            }
+        }
+
+        // Cell names encode position: "bor13" and "txt13" both mean class "3" (row) and index "1"
+        // (column), so names need at least five characters.
+        private static string GetCellClass(string sCellName)
+        {
+            return sCellName.Substring(4, 1);
+        }
+
+        private static string GetCellIndex(string sCellName)
+        {
+            return sCellName.Substring(3, 1);
+        }
+
+        /// <summary>
         /// Reads one cell from the server's copy of the current day's menu; a blank cell yields 0,
         /// and any exception (short name, missing view model, non-numeric cell) yields -1 after
         /// logging.
@@ -262,23 +265,23 @@
 
         private void txt_MouseLeave(object sender, MouseEventArgs e)
         {
+            ShadeMatchingBorder(sender, Brushes.White);
+        }
+
+        private void txt_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShadeMatchingBorder(sender, OverBrush);
+        }
+
+        private void ShadeMatchingBorder(object sender, System.Windows.Media.Brush brush)
+        {
             // TextBlock names mirror Border names with "txt" in place of "bor", so "txt13" shades
             // "bor13"; if FoodListGrid has no Border by that name nothing changes.
-            var parent = (sender as TextBlock).Name.Replace("txt", "bor");
-            object parentControl = FoodListGrid.FindName(parent);
-            if (parentControl is Border)
-            {
-                ((Border)parentControl).Background = (Brushes.White);
-            }
-        }
-
-        private void txt_MouseEnter(object sender, MouseEventArgs e)
-        {
-            var parent = (sender as TextBlock).Name.Replace("txt", "bor");
-            object parentControl = FoodListGrid.FindName(parent);
-            if (parentControl is Border)
-            {
-                ((Border)parentControl).Background = OverBrush;
+            string sBorderName = (sender as TextBlock).Name.Replace("txt", "bor");
+            Border border = FoodListGrid.FindName(sBorderName) as Border;
+            if (border != null)
+            {
+                border.Background = brush;
             }
         }
 
@@ -291,8 +294,8 @@
         {
             if (sMouseDownBlock.Length >= 5)
             {
-                string sFoodClass = sMouseDownBlock.Substring(4, 1);
-                string sFoodIndex = sMouseDownBlock.Substring(3, 1);
+                string sFoodClass = GetCellClass(sMouseDownBlock);
+                string sFoodIndex = GetCellIndex(sMouseDownBlock);
 
                 SetFoodName(sFoodClass, sFoodIndex, "99999", "99999", "99999");
             }
